When someone pins a multi-page issue, the pin choices are the current page, every page, or the whole document. For a long issue, "All pages" floods the slides with pages nobody wants, and the module author cannot say which ones matter.

Let an issue entry in the module XML carry an optional `pinpages` attribute with page numbers and ranges, such as `2,4-6`. The multi-page choice should then pin only those pages, in page order, and read "Selected pages". Unusable entries should be ignored with a warning. Entries without the attribute must behave as they do now.

The pin context built for each issue offers up to three choices. "Current page" and "Entire document" are always added, and "All pages" is added when `issue.Collection.Pages.Count` is above one. When the resolver gets `PinItemType.AllToSlides`, it walks from index 0 to the last page and adds a pin item for each. Nothing in the module XML influences that walk, so the only options between one page and all of them are pinning pages one at a time or deleting the surplus afterwards.

The person who knows which pages matter is whoever writes the issue entry in the module. That entry already carries per-item settings: `id` and the optional `package` are both read from the node with `LoadAttribute`. An optional `pinpages` attribute fits next to them, read with the same arguments as `package`, so leaving it out yields an empty string. Reading it from the module's own node also means an entry that names a package can choose its pages without anyone touching that package's content.

I considered trimming the page collection itself, so that everything downstream sees fewer pages. That is the wrong scope. "Current page" indexes the same `Pages` with `SelectedIndex`, and "Entire document" pins the issue as a whole, so a shorter collection would change what both of them mean. The need is only about which pages go to the slides in one go, so the restriction belongs in the `AllToSlides` branch and nowhere else.

A new pin type for a partial selection is also possible, but `PinItemType` is shared with other code, and whatever handles the types would probably need to learn the new member. `AllToSlides` already stands for sending several pages to slides, and `AddType` takes the caption separately. Keeping the type and varying the caption gives the user an honest label without widening a shared enum.

For the value I take a comma-separated list of one-based numbers and ranges, because that is how people write page selections in a print dialog. The resolver works with zero-based indexes, so the conversion happens once, in the parser, which returns a `HashSet<int>`. An empty set means no selection applies. With that convention the resolver keeps its present loop over `Pages` and merely asks whether each index is wanted, so page order comes for free and an overlap such as `2-4,3` cannot pin page 3 twice.

Take an eight-page issue whose entry says `pinpages="2,4-6"`. At present the attribute has no effect on the pin context: the choice reads "All pages" and the resolver adds eight items, for indexes 0 to 7. With the new behaviour the set holds 1, 3, 4 and 5, the caption is "Selected pages", and the resolver adds four items in that order. With no attribute, the set is empty, every index passes the test, and the result is the same eight items under the same "All pages" caption.

Bad input needs a definite rule. An entry counts only if it is one number or two numbers joined by a hyphen, starts at 1 or higher, does not run backwards, and ends no later than the last page. Anything else is dropped with a warning that gives the issue id and the entry text, while the other entries still count. On the eight-page issue, `2,7-9` therefore warns about `7-9` and selects only page 2. I prefer that to silently clipping the range to 7 and 8, since a range past the end usually means the issue has changed and the author should look again.

If every entry is unusable, for example `7-9` alone, the set stays empty and the choice falls back to "All pages" with all eight. Withdrawing the choice would be the alternative, but a typing mistake should not take away something the user has today, and the warning still reports it. None of this throws, which matters because the surrounding `catch` sits outside the loop over issues: an exception over one attribute would end loading for the entries after it.

Two cases concern the caption. A selection that happens to name every page, such as `1-8` here, is not partial, so it keeps "All pages"; comparing the set's size with the page count is enough, since all indexes in it are distinct and in range. A selection of a single page out of eight is still useful, because it lets the author point at the key page whichever one is currently selected, so it is offered as "Selected pages" even though it adds one item.

A one-page issue keeps its two choices whatever the attribute says, because the existing test on the page count still guards the multi-page choice. The attribute is parsed before that test, so `pinpages="2"` on a one-page issue still produces a warning. That seems right to me: the entry names a page that does not exist, and hiding this only because the choice is not offered would leave the author guessing.

Numbers are parsed with `NumberStyles.None` and the invariant culture after trimming, so `4 - 6` is accepted while signs, decimals and group separators are not. The content then reads the same on every machine, whatever its regional settings, at the price of importing `System.Globalization`. A trailing comma produces an empty entry, which is reported like any other unusable one and leaves the rest of the list alone. The summary at the top of the file describes what each kept issue receives, so it should mention the attribute too.

Tests should pin the captions and the resolved items together. The cases worth having are no attribute, `2,4-6`, an overlap such as `2-4,3`, a full `1-8`, a mix of good and out-of-range entries, a value with nothing usable, a backwards range such as `6-4`, and a one-page issue. One test should also confirm that "Current page" and "Entire document" resolve as before when a selection is present, and one that an entry naming a package honours the attribute on the module's own node.

@@ -3,7 +3,8 @@
  * When a package attribute is set, it parses the issue with the same id from that package's
  * content xml at the package path; otherwise it parses the child itself at the module path. Issues
  * that yield no collection are skipped, and each kept issue gets options, commands and a pin
- * context. ProcessItems queues ProcessImages for every page of the module's issues on a
+ * context. The optional pinpages attribute of an issue child narrows the multi-page pin to the
+ * pages it lists. ProcessItems queues ProcessImages for every page of the module's issues on a
  * ProcessingPool and forwards the pool's progress percentages to the status.
  */
 using Cyvetix.ContentParsers;
@@ -13,6 +14,7 @@
 using Cymetra.Viewer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -63,6 +65,8 @@
 				foreach(XElement node in TryParseItems(module.XmlNode.Element("issues"), "issue")) {
 					string id = LoadAttribute(node, "id", true, "");
 					string package = LoadAttribute(node, "package", false, "");
+					// Always read from the module's own node, also when the issue is linked
+					string pinPages = LoadAttribute(node, "pinpages", false, "");
 					Issue issue = new Issue();
 
 					if(!String.IsNullOrWhiteSpace(package)) {
@@ -111,9 +115,14 @@
 
 					PinItemContext c = new PinItemContext();
 					c.AddType(PinItemType.OneToSlides, "Current page");
-					// A one-page issue offers only "Current page" and "Entire document".
+					// An empty set means that the multi-page pin covers every page.
+					HashSet<int> pinIndexes = ParsePinPages(id, pinPages, issue.Collection.Pages.Count);
+
+					// A one-page issue offers only "Current page" and "Entire document",
+					// whatever pinpages says.
 					if(issue.Collection.Pages.Count > 1) {
-						c.AddType(PinItemType.AllToSlides, "All pages");
+						bool isPartial = pinIndexes.Count > 0 && pinIndexes.Count < issue.Collection.Pages.Count;
+						c.AddType(PinItemType.AllToSlides, isPartial ? "Selected pages" : "All pages");
 					}
 					c.AddType(PinItemType.OneToGallery, "Entire document");
 
@@ -124,7 +133,9 @@
 							pinItems.Add(issue.GetPinItem(issue.Collection.Pages[issue.SelectedIndex]));
 						} else if(type == PinItemType.AllToSlides) {
 							for(int i = 0; i < issue.Collection.Pages.Count; i++) {
-								pinItems.Add(issue.GetPinItem(issue.Collection.Pages[i]));
+								if(pinIndexes.Count == 0 || pinIndexes.Contains(i)) {
+									pinItems.Add(issue.GetPinItem(issue.Collection.Pages[i]));
+								}
 							}
 						} else if(type == PinItemType.OneToGallery) {
 							pinItems.Add(new PinItem(issue));
@@ -139,5 +150,57 @@
 
 			return items;
 		}
+
+		// Reads one-based page numbers and ranges such as "2,4-6" into zero-based page indexes.
+		// An entry that is malformed or names a page the issue does not have is ignored with a
+		// warning. The result is empty when no usable entry is given.
+		private HashSet<int> ParsePinPages(string id, string value, int pageCount)
+		{
+			HashSet<int> indexes = new HashSet<int>();
+
+			if(String.IsNullOrWhiteSpace(value)) {
+				return indexes;
+			}
+
+			foreach(string entry in value.Split(',')) {
+				int first;
+				int last;
+
+				if(TryParsePageRange(entry, out first, out last) && first >= 1 && first <= last && last <= pageCount) {
+					for(int number = first; number <= last; number++) {
+						indexes.Add(number - 1);
+					}
+				} else {
+					Diagnostics.WriteWarning("Issue '{0}' ignored pinpages entry '{1}'", id, entry.Trim());
+				}
+			}
+
+			return indexes;
+		}
+
+		// A single number is a range that starts and ends on the same page.
+		private static bool TryParsePageRange(string entry, out int first, out int last)
+		{
+			string[] bounds = entry.Split('-');
+
+			first = 0;
+			last = 0;
+
+			if(bounds.Length > 2 || !TryParsePageNumber(bounds[0], out first)) {
+				return false;
+			}
+
+			if(bounds.Length == 1) {
+				last = first;
+				return true;
+			}
+
+			return TryParsePageNumber(bounds[1], out last);
+		}
+
+		private static bool TryParsePageNumber(string text, out int number)
+		{
+			return Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
